The club records page shows every record the server returns in one unbroken list, so new, running, finished and deleted ones are all mixed together. An administrator looking for the running record has to scroll past everything else, and nothing says how many there are of each. I want to tap the page title and narrow the list to one status, or go back to all, with counts shown for the choices and in the title. The choice should survive reloads, give way to the full list when nothing matches any more, and be dropped after creating a record. Row buttons must keep acting on the right record.

The load routine ends by binding clv1 to majmas.ToList(), which is every record in the order the reply gave them. Just before that, each record gets an image, a colour and a label chosen from vaziat, so the page already knows which of four statuses a row belongs to. It only uses that knowledge for decoration and for refusing to delete running or already deleted records. The administrator can see a status on a row but cannot ask for the rows of one status, and the title carries no count.

The need grows with the list. Finished and deleted records have their own image and colour, so they do reach this page, and they probably pile up over time while the new and running ones stay few. Since all the records are already in memory once the load succeeds, narrowing them needs no server request and no change to what is sent.

The main constraint is how the row buttons find their record. The comment on majmas says the handlers index into it and that it must match what clv1 shows. If I filtered majmas itself, or renumbered the visible rows, I would have to keep two notions of position in step. It is safer to leave majmas whole, leave iid as the position in that whole list, and narrow only the list handed to clv1. The comment then has to change, because the view no longer needs to show everything majmas holds; what must hold is that iid stays the position in majmas.

The status rule currently lives in an if chain: 0 is new, 1 is running, 2 is finished, and anything else counts as deleted. A filter that tested vaziat directly would have to repeat that last clause, and a record with vaziat 7 could end up labelled deleted yet missing from the deleted choice. So I want one function, GroupOf, that turns a record into a group from 0 to 3, and both the decoration and the filter go through it. With that in place the chain shrinks to lookups in two small arrays plus GroupName for the localized label, and the images, colours and label keys stay exactly what they are.

For the control itself, a picker or a row of buttons in the page markup would be the obvious alternative. That means touching the layout, while the constructor already sets up lblTitle in code, so a tap recognizer on the title fits there. An action sheet then offers the choices. It needs no new layout, and the status names already exist as localized texts. The title's own text serves as the choice for the full list, which spares me a new translation key that would have to be supplied in every language.

That relies on lblTitle being a plain label whose Text is set once InitializeComponent has run, which is probably so given its name and the properties set on it; it is worth checking in the markup. I store that text in titletext straight away, because afterwards the title is rewritten with a count and I need the clean version to build from each time.

Take a reply with five records whose vaziat values are 0, 2, 2, 3 and 2. Today clv1 gets all five rows and the title is whatever the constructor left. With the new code the same five rows appear at first and the title ends in (5). Tapping it offers the full list with 5, new with 1, finished with 3 and deleted with 1; running is left out because its count is zero. Choosing finished binds three rows, and the title gains the finished label with (3).

Those three rows carry iid 2, 3 and 5, since iid is set before any narrowing. A button on the last visible row therefore still leads to majmas[4], which is the fifth record and the right one. If I had numbered the visible rows 1 to 3, the same button would have led to majmas[2], a different finished record, and a delete would then hit the wrong one. If the row template prints iid, the numbers will show gaps under a filter, which I accept as the price of a stable position.

The second case worth stepping through is a status that empties. Suppose the filter is on new and the only such record gets deleted. The reload brings no record in group 0, and a bare filter would leave an empty page that looks like a failure. ShowSelectedGroup notices that nothing matches, sets selectedgroup back to allgroups and shows the whole list. An entirely empty reply list, a bare [], does not get that far: it fails the length check before parsing, so the retry panel appears and the title stays without a count.

Creating a record needs its own treatment. After a successful reply the handler clears the rows and reloads, and if the filter were on finished, the fresh record would presumably come back as new and stay hidden right after the toast says it was created. Resetting selectedgroup before that reload makes the new row visible. Other reloads keep the choice, so an administrator working through the finished records does not have to pick the status again each time the list is fetched.

Failed loads need care too. The rows are cleared before the request goes out, and majmas keeps its old contents if the request fails. A tap on the title at that point must not bring the stale rows back, so the tap handler returns when clv1 has no ItemsSource. The title drops its count at the same moment the rows are cleared, so a failed request does not leave a number above an empty list. The selected group itself survives the failure, and a later successful load applies it.

The sheet returns the text of the pressed option, so I look that text up in the list of options and take the group at the same position. Cancelling gives the return label and dismissing gives null; neither is among the options, so the lookup yields -1 and nothing changes. Two statuses with an identical translation and an identical count would be ambiguous, and the first would win, but the four labels are there to tell statuses apart, so I do not guard against that. The handler swallows exceptions in an empty catch, as the row handlers do according to the comment on majmas.

Nothing outside the page has to move. AdminRace opens it with a parameterless constructor, and that stays as it is. The new members are all private, and the filter lives only as long as the page instance, so a freshly opened page starts with the full list. I do not store the choice anywhere, because it is a view of the moment and not a setting.

A test should pin the mapping first: 0, 1 and 2 map to themselves, while 3, 7 and -1 all land in the deleted group. Next come the five-record example with its counts and the iid values 2, 3 and 5 under finished, then the fallback when the chosen group has no records left. By hand, on a device, I would check that cancelling the sheet leaves the rows alone, that tapping after a failed load does nothing, and that creating a record under a filter brings back the full list.

@@ -2,7 +2,8 @@
  * An admin page that loads a server list of club records, decorates each record for display and
  * binds it to the list view clv1, with per-row buttons to delete, edit or view requests.
  * OnAppearing checks login, then role "2", then App.Paid, and loads the list only when all of them
- * pass. ShowMajmaList fills the shared majmas field; the row handlers treat a button's
+ * pass. A tap on the title narrows the rows to one status without a new request.
+ * ShowMajmaList fills the shared majmas field; the row handlers treat a button's
  * CommandParameter as a 1-based position into that list, matching iid = i + 1. Create and delete
  * post a request and reload the list when the reply starts with the expected success prefix; edit
  * and request-list store the chosen record in App.selectedmajma4admin before pushing the next
@@ -28,11 +29,31 @@
     {
 
         /// <summary>
-        /// Holds the last deserialized list. Row handlers index into it, so it must match what clv1
-        /// shows; before the first successful load it is null, and a row click then throws into the
-        /// handler's empty catch.
+        /// Holds the last deserialized list, whole, even while clv1 shows only one status. Row
+        /// handlers index into it, so iid must stay the position in this list and not in the
+        /// visible rows; before the first successful load it is null, and a row click then throws
+        /// into the handler's empty catch.
         /// </summary>
         List<ClubMajmaType> majmas;
+
+        /// <summary>
+        /// Value of selectedgroup while the list is not narrowed to one status.
+        /// </summary>
+        const int allgroups = -1;
+        /// <summary>
+        /// The status group clv1 is narrowed to. It is kept across reloads of this page.
+        /// </summary>
+        int selectedgroup = allgroups;
+        /// <summary>
+        /// The title as the page defines it, before a status or a count is appended.
+        /// </summary>
+        string titletext;
+        /// <summary>
+        /// Image and colour of each status group, indexed by the result of GroupOf.
+        /// </summary>
+        static readonly string[] groupimages = { "majma00.png", "majma.png", "majma0.png", "majma000.png" };
+        static readonly string[] groupcolors = { "DarkGreen", "DarkBlue", "Black", "DarkRed" };
+
         /// <summary>
         /// Cleared after the first successful pass through OnAppearing; later appearances return
         /// right after the reload.
@@ -73,6 +94,10 @@
             int space = MyClass.DSW(1);
             lblTitle.Margin = new Thickness { Bottom = -space, Left = space, Right = space };
             lblTitle.WidthRequest = MyClass.DSW(100);
+            titletext = lblTitle.Text;
+            TapGestureRecognizer titletap = new TapGestureRecognizer();
+            titletap.Tapped += Title_Tapped;
+            lblTitle.GestureRecognizers.Add(titletap);
             
             buttonNew.FontSize = MyClass.DSFont(2.5);
             buttonNew.CornerRadius = MyClass.DSW(2);
@@ -113,7 +138,8 @@
             try
             {
                 // The list is cleared before the request, so a failed load shows an empty list
-                // rather than the previous rows.
+                // rather than the previous rows. The title drops its count along with them.
+                lblTitle.Text = titletext;
                 clv1.ItemsSource = null;
                 string s = await MyClass.SendRequestPostAsync(new Models.Req
                 {
@@ -169,39 +195,14 @@
                                 );
                         }
 
-                        // vaziat picks the image, colour and label: 0 new, 1 running, 2 finished,
-                        // and any other value is shown as deleted. ButtonDEL_Clicked treats 3 as
-                        // already deleted.
-                        if (majmas[i].vaziat == 0)
-                        {
-                            majmas[i].img = "majma00.png";
-                            majmas[i].color1 = "DarkGreen";
-                            majmas[i].strvaziat = Localization.Instance["new_majma"];
-                        }
-                        else if (majmas[i].vaziat == 1)
-                        {
-                            majmas[i].img = "majma.png";
-                            majmas[i].color1 = "DarkBlue";
-                            majmas[i].strvaziat = Localization.Instance["running"];
-                        }
-                        else if (majmas[i].vaziat == 2)
-                        {
-                            majmas[i].img = "majma0.png";
-                            majmas[i].color1 = "Black";
-                            majmas[i].strvaziat = Localization.Instance["finished"];
-                        }
-                        else
-                        {
-                            majmas[i].img = "majma000.png";
-                            majmas[i].color1 = "DarkRed";
-                            majmas[i].strvaziat = Localization.Instance["deleted"];
-                        }
-
-
+                        // The status group picks the image, colour and label, and the title filter
+                        // uses the same group, so a row is always found under the label it shows.
+                        int grp = GroupOf(majmas[i]);
+                        majmas[i].img = groupimages[grp];
+                        majmas[i].color1 = groupcolors[grp];
+                        majmas[i].strvaziat = GroupName(grp);
                     }
-                    // The view is bound to a new list instance holding the same record objects
-                    // that majmas holds.
-                    clv1.ItemsSource = majmas.ToList();
+                    ShowSelectedGroup();
                 }
                 else
                 {
@@ -226,6 +227,100 @@
             return 0;
         }
 
+        /// <summary>
+        /// Maps vaziat to a status group: 0 new, 1 running, 2 finished, and any other value is
+        /// group 3, deleted. ButtonDEL_Clicked treats only vaziat 3 as already deleted.
+        /// </summary>
+        static int GroupOf(ClubMajmaType majma)
+        {
+            if (majma.vaziat == 0)
+            {
+                return 0;
+            }
+            if (majma.vaziat == 1)
+            {
+                return 1;
+            }
+            if (majma.vaziat == 2)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        static string GroupName(int grp)
+        {
+            switch (grp)
+            {
+                case 0: return Localization.Instance["new_majma"];
+                case 1: return Localization.Instance["running"];
+                case 2: return Localization.Instance["finished"];
+                default: return Localization.Instance["deleted"];
+            }
+        }
+
+        /// <summary>
+        /// Text of one choice with its record count; the plain title stands for the full list.
+        /// </summary>
+        string OptionText(int grp, int count)
+        {
+            return (grp == allgroups ? titletext : GroupName(grp)) + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Binds clv1 to a new list holding the records of the selected group, the same objects
+        /// that majmas holds. A group with no records left falls back to the full list.
+        /// </summary>
+        void ShowSelectedGroup()
+        {
+            List<ClubMajmaType> rows = majmas.Where(m => GroupOf(m) == selectedgroup).ToList();
+            if (rows.Count == 0)
+            {
+                selectedgroup = allgroups;
+                rows = majmas.ToList();
+            }
+            string text = OptionText(selectedgroup, rows.Count);
+            lblTitle.Text = selectedgroup == allgroups ? text : titletext + " - " + text;
+            clv1.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Offers the full list and every status that has records, then shows the chosen one.
+        /// </summary>
+        async void Title_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // After a failed load majmas still holds the old records, which must not return.
+                if (clv1.ItemsSource == null || majmas.Count == 0)
+                {
+                    return;
+                }
+                List<int> groups = new List<int> { allgroups };
+                List<string> options = new List<string> { OptionText(allgroups, majmas.Count) };
+                for (int g = 0; g < groupimages.Length; g++)
+                {
+                    int count = majmas.Count(m => GroupOf(m) == g);
+                    if (count > 0)
+                    {
+                        groups.Add(g);
+                        options.Add(OptionText(g, count));
+                    }
+                }
+                string chosen = await DisplayActionSheet(titletext,
+                    Localization.Instance["return"], null, options.ToArray());
+                // Cancelling or dismissing the sheet gives a text that is not among the options.
+                int pos = options.IndexOf(chosen);
+                if (pos < 0)
+                {
+                    return;
+                }
+                selectedgroup = groups[pos];
+                ShowSelectedGroup();
+            }
+            catch { }
+        }
+
 
 
         /// <summary>
@@ -312,6 +407,8 @@
                 {
                     MyClass.ShowToast(Localization.Instance["new_majma"]
                         + Environment.NewLine + Localization.Instance["created_ok"]);
+                    // Back to the full list, so a status filter cannot hide the new record.
+                    selectedgroup = allgroups;
                     // ShowMajmaList clears the list itself and manages the spinner and view
                     // visibility from here on.
                     clv1.ItemsSource = null;
